An observer created from a trace file path appends to that file for as long as the process lives, and again after every restart, so a long-running service can slowly fill its disk. Let callers give a maximum size in bytes along with the path. When the next line would not fit, the full file should be set aside as the single earlier file and tracing should go on in a fresh one. If setting it aside fails, no trace may be lost. A limit that is not positive is rejected. Observers created without a limit keep writing as they do now, except that disposing one that owns its writer now waits for a line in progress.

The file-path constructor builds a `StreamWriter` in append mode with UTF-8 and `AutoFlush`, hands it to the general constructor, and nothing looks at the file again. `WriteLine` takes a lock, writes the line and optionally flushes. No code measures the file or closes it before `Dispose`, so its size is bounded only by the disk. Appending makes this worse across restarts, because each new process continues where the last one stopped.

Several services in the program create this observer with just a log path, so the growth concerns processes that run for a long time. Those calls have to keep compiling and keep their single ever-growing file, since something else probably collects or cleans those logs. The limit therefore has to be opt-in. A separate constructor taking the path and a `long` does that: a call with only a path still binds to the old constructor, and a call with a writer and a `bool` cannot be confused with it.

The main obstacle is the lock. Today `WriteLine` locks on `writer` itself, which works only because that field keeps one object until `Dispose`. A roll-over has to close the current writer and open another. If the lock stayed on the field, one thread could be waiting on the old writer while another had already locked the new one, and both would then write through the same new writer. I need a lock object that survives the swap.

A fresh `new object()` would be the usual answer, but it changes something subtle. Two observers given the same `TextWriter` exclude each other now, because they lock on the same instance. So `writerLock` starts out as the writer the observer is constructed with and simply stays that object after a roll-over. A closed `StreamWriter` is still a perfectly good monitor. For supplied writers the lock is the very object it is today.

`Dispose` also matters here. At present it sets `writer` to null, and a later trace fails with `ArgumentNullException` from the `lock` statement. To keep that exception I clear `writerLock` together with `writer`. I also do both inside the lock, because otherwise `Dispose` could close the old writer while another thread is in the middle of opening its replacement, and the new handle would leak. The visible consequence is that `Dispose` waits for a line in progress when it owns the writer.

The size check belongs before the write, so that a line is never split between files. `RollIfFull` counts the UTF-8 bytes of the line plus the writer's `NewLine` and compares the sum with the limit. Counting characters would be wrong as soon as a trace contains non-ASCII text. Concatenating the line with the newline also keeps a null line harmless, since `writer.WriteLine` accepts a null string as well.

Take a limit of 1000 bytes, a file of 980 bytes and an ASCII line of 30 characters with a two-character newline. Under the present lines the file simply becomes 1012 bytes and keeps growing. Under the new ones 980 plus 32 exceeds 1000, so the file is renamed with the ".old" suffix and the line goes into an empty file. With a line of 18 characters the sum is exactly 1000, which is not over the limit, so it is written to the current file and only the next line causes the roll-over.

An empty file is never rolled. Without that rule a single line longer than the limit would rename an empty file, find the new one just as unsuitable, and push the useful earlier file out for nothing. The price is that one oversized line, or the three-byte UTF-8 mark at the start of a new file, can take a file slightly past the limit. I read the length back from the base stream after each write, so the mark is included in later checks, and because `AutoFlush` is on the stream has already received the text by then.

A file that is already over the limit when the observer starts needs no special path. The constructor reads the existing length after opening in append mode, and the first trace moves the file aside. The constructor also stores the full path, since a relative one would point elsewhere if the process changed its working directory before a roll-over.

I keep exactly one earlier file instead of a numbered series. That bounds disk use at roughly twice the limit, needs one parameter, and avoids a chain of renames that can stop halfway. When an earlier file exists I use `File.Replace` rather than deleting it and then moving, because a delete followed by a failed move would lose history and gain nothing.

Renaming can fail, for example when a log viewer holds the file open without allowing deletion. In that case the file is reopened in append mode and the line is still written, past the limit if need be. Retrying on every trace would close and reopen the file each time, so after a failure `rollAtSize` becomes the current length plus the limit, and the next attempt waits until the file has grown that much again. After a success the new length is zero, so the same expression gives back the plain limit.

The failure should not be silent, and `OnError` already reports to the meta-trace, so I report there too. The meta-trace may well be written by this same observer, which has two consequences. The report is made after the lock is released, to avoid holding one observer's lock while asking for another's. And only the first failure since the last success is returned, otherwise a very small limit could make every report cause another failed roll-over and another report.

Reopening can also fail, and then the exception leaves `OnNext`, much as a failed write does. The observer should not stay stuck on a closed writer, so `rollAtSize` is set to zero before closing. The next trace then enters the roll-over again whatever its length. If the file has already been renamed, the rename fails because the source is gone, the earlier file is untouched, and the open gets another chance.

Tests should pin the exact boundary, where a sum equal to the limit stays and one byte more rolls, and should cover a line longer than the limit on an empty file, a second roll-over replacing the earlier file, and an oversized file found at start. A test that holds the file open without delete sharing, on Windows, should show that every line is still present and that one report is made. Many threads tracing across several roll-overs should yield only whole lines. Finally, a trace after `Dispose` should still give `ArgumentNullException`, and a limit of zero should give `ArgumentOutOfRangeException`.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Observer of <see cref="TraceItem"/>s that renders 
-    /// text-based trace lines to the given <see cref="TextWriter"/>.
+    /// text-based trace lines to the given <see cref="TextWriter"/>,
+    /// or to a trace file whose size can be limited.
     /// </summary>
     public class TextWriterObserver : IObserver<TraceItem>, IDisposable
     {
@@ -25,36 +26,47 @@
         {
             // The writer must be non-null before the first trace, because WriteLine locks on it.
             this.writer = writer;
+            // Observers sharing one writer also share its lock.
+            this.writerLock = writer;
             this.leaveOpen = leaveOpen;
         }
 
         /// <summary>
         /// Initializes an instance of the <see cref="TextWriterObserver"/> class using 
         /// the specified trace file path. The <see cref="StreamWriter"/> will be opened in auto-flush mode.
+        /// The size of the file is not limited.
         /// </summary>
         /// <param name="traceFilePath">The text output file path to which to render the traces.</param>
         public TextWriterObserver(string traceFilePath)
-            : this(
-
-            // Create a text writer.
-                new StreamWriter(
-
-                // Using the specified file.
-                    traceFilePath,
-
-                // Appending in case the file exists.
-                    true,
-
-                // Encoding the trace using UTF8.
-                    Encoding.UTF8)
-                    {
-                        // Flush the trace after every write.
-                        AutoFlush = true
-                    },
-
-                // Close the writer when the observer is closed.
-                    false)
-        {
+            : this(OpenTraceFile(traceFilePath), false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="TextWriterObserver"/> class that limits the size of its trace file.
+        /// A full file is renamed with the suffix ".old", replacing the earlier one, and a new file is started.
+        /// </summary>
+        /// <param name="traceFilePath">The text output file path to which to render the traces.</param>
+        /// <param name="maxFileSize">The size limit of the trace file, in bytes. Must be positive.</param>
+        public TextWriterObserver(string traceFilePath, long maxFileSize)
+        {
+            if (maxFileSize <= 0) throw new ArgumentOutOfRangeException("maxFileSize");
+
+            // The full path keeps a later roll-over independent of the working directory.
+            this.traceFilePath = Path.GetFullPath(traceFilePath);
+            this.maxFileSize = maxFileSize;
+            rollAtSize = maxFileSize;
+            writer = OpenTraceFile(this.traceFilePath);
+            writerLock = writer;
+            fileLength = ((StreamWriter)writer).BaseStream.Length;
+        }
+
+        /// <summary>
+        /// Opens the given file for appending UTF8 text, flushing after every write.
+        /// </summary>
+        private static StreamWriter OpenTraceFile(string path)
+        {
+            return new StreamWriter(path, true, Encoding.UTF8) { AutoFlush = true };
         }
 
         /// <summary>
@@ -62,16 +74,56 @@
         /// </summary>
         private void WriteLine(string line)
         {
-            // Locking on the writer stops concurrent OnNext calls from interleaving partial lines.
-            // Once Dispose has set the writer to null, a further trace makes lock throw
-            // ArgumentNullException.
-            lock (writer)
+            Exception rollError = null;
+
+            // Locking stops concurrent OnNext calls from interleaving partial lines. The lock object
+            // stays the same when a roll-over replaces the writer. Once Dispose has set it to null,
+            // a further trace makes lock throw ArgumentNullException.
+            lock (writerLock)
             {
+                if (maxFileSize > 0) rollError = RollIfFull(line);
                 writer.WriteLine(line);
-                // This flush is in addition to AutoFlush. The file-path constructor already
-                // auto-flushes, so the flag mostly matters for writers the caller supplies.
+                // This flush is in addition to AutoFlush. The file-path constructors already
+                // auto-flush, so the flag mostly matters for writers the caller supplies.
                 if (FlushOnWrite) writer.Flush();
+                if (maxFileSize > 0) fileLength = ((StreamWriter)writer).BaseStream.Length;
             }
+
+            // Reported outside the lock, because this observer may itself write the meta-trace.
+            if (rollError != null) DefaultSources.MetaTrace.Error("TraceWriter roll-over error", rollError, caller: this);
+        }
+
+        /// <summary>
+        /// Sets the trace file aside and starts a new one if the given line does not fit. Called under the lock.
+        /// </summary>
+        /// <returns>The error to report, or null. Only the first failure since the last success is returned.</returns>
+        private Exception RollIfFull(string line)
+        {
+            // An empty file is never rolled, so a line longer than the limit is still written.
+            long lineLength = Encoding.UTF8.GetByteCount(line + writer.NewLine);
+            if (fileLength == 0 || fileLength + lineLength <= rollAtSize) return null;
+
+            bool firstAttempt = rollAtSize == maxFileSize;
+            Exception rollError = null;
+
+            // If reopening fails below, the zero threshold makes the next trace try again.
+            rollAtSize = 0;
+            writer.Dispose();
+            try
+            {
+                string oldFilePath = traceFilePath + ".old";
+                if (File.Exists(oldFilePath)) File.Replace(traceFilePath, oldFilePath, null);
+                else File.Move(traceFilePath, oldFilePath);
+            }
+            catch (IOException error) { rollError = error; }
+            catch (UnauthorizedAccessException error) { rollError = error; }
+
+            // After a failure this continues the same file, and the next attempt waits for it to
+            // grow by the limit again. After a success the length is zero.
+            writer = OpenTraceFile(traceFilePath);
+            fileLength = ((StreamWriter)writer).BaseStream.Length;
+            rollAtSize = fileLength + maxFileSize;
+            return firstAttempt ? rollError : null;
         }
 
         /// <summary>
@@ -104,6 +156,7 @@
 
         /// <summary>
         /// <see cref="IDisposable"/> interface. Disposed of the text output writer if it was not provided by the creator.
+        /// A line being written is finished before the writer is closed.
         /// </summary>
         public void Dispose()
         {
@@ -112,11 +165,16 @@
             //  - there's a writer (we may be disposed more than once) then
             if (!leaveOpen && writer != null)
             {
-                // close the writer and
-                writer.Dispose();
-
-                // forget about it.
-                writer = null;
+                // wait for a trace or roll-over in progress,
+                lock (writerLock)
+                {
+                    // close the writer and
+                    writer.Dispose();
+
+                    // forget about it.
+                    writer = null;
+                    writerLock = null;
+                }
             }
 
             // Release the reference to the formatter.
@@ -128,10 +186,25 @@
         /// </summary>
         private TextWriter writer;
 
+        /// <summary>The first writer, locked on for every write even after a roll-over.</summary>
+        private object writerLock;
+
         /// <summary>
         /// The leave-open flag describing who's in charge of disposing of the writer.
         /// </summary>
         private readonly bool leaveOpen;
+
+        /// <summary>The full path of a size-limited trace file, otherwise null.</summary>
+        private readonly string traceFilePath;
+
+        /// <summary>The size limit of the trace file in bytes, or zero for no limit.</summary>
+        private readonly long maxFileSize;
+
+        /// <summary>The length of the size-limited trace file after the last write.</summary>
+        private long fileLength;
+
+        /// <summary>The length beyond which the next roll-over is attempted.</summary>
+        private long rollAtSize;
 
         /// <summary>
         /// Get or set a flag indicating if the writer will be flushed after every trace.
